The three extra income amounts on the annual report screen accept any decimal the user types, including negative figures and fractions of a cent. Whatever is typed goes straight into the AO40B query and onto the printed statement. Nothing tells the user that an entry is wrong, and nothing stops the report from being built from it.

Each field should flag its own problem in the view, using the standard WPF error display. Preparing the report should refuse to start while any amount is invalid, with a message that names every field needing correction.

Today the view model holds each extra amount twice. A `ValueObservable<Money>` is the value that `RenderInternal` reads. A `PropertyFacade<decimal>` backs the public properties `AdditionalPrivateTranscript`, `AdditionalAttendanceFees` and `PrivateSalaryDividendsTrustFundsAndOther`. The constructor keeps each pair in step through `ConvertTwoWay(MoneyToDecimalFacadeConverter.Default)`. The setters simply store the value in the facade, and nothing on the path from the setter to `QueryOptions` checks what was entered.

Two kinds of input are clearly wrong for these fields. The first is a negative amount. These are additional private receipts, attendance fees, and salary, dividends, trust funds and other private income, all of which are amounts received. A negative value would most likely be subtracted from the matching gross income line on the statement instead of being rejected.

The second is an amount with more than two decimal places. The statement deals in money, and a figure such as 12.345 cannot be shown on it as typed. Depending on how the converter or `Money` treats the extra digit, it is probably either rounded silently or carried into sums that do not match what the user sees.

I want two things. The view should be able to flag each field on its own, and `RenderInternal` should refuse to run the query while any field has a problem. For the first, `System.ComponentModel.IDataErrorInfo` is the natural choice. WPF bindings pick it up with `ValidatesOnDataErrors`, and it needs no new library, because it is in the standard library, as is `System.Collections.Generic` for the table and the iterator. The class declaration gains `, IDataErrorInfo`, and the base class `PrepareReportViewModel<T>` probably does not implement it already.

The indexer answers only for the three extra amount property names and returns an empty string for anything else, so other bindings on this view model are never marked. `Error` joins every problem with `Environment.NewLine`, and it is empty when all three amounts are fine.

I considered rejecting bad values in the setters, either by throwing or by clamping. Throwing from a setter would surface as a binding exception rather than a readable message. Clamping would silently change what the user typed, which is exactly the kind of hidden alteration this work is meant to remove. Leaving the setters alone and reporting problems is the behaviour the existing facade design already suggests: writes pass through unchanged, and the binding in the constructor carries them to `Money`.

I also considered validating the `Money` values instead of the decimals. The file already casts `Money`-like domain values with `(decimal)`, but I do not know for certain that the cast exists for the values held in the observables. The decimal properties are the values the user actually sees and edits, and the two-way binding keeps them tied to the `Money` values. So validation reads the decimals through the public properties.

One subtlety follows from that. If the converter or `Money` rounds on the way in, a value like 1.005 may already be stored as a whole number of cents while the facade still shows 1.005. Flagging it anyway is the better outcome, because the user then sees that the figure will not be used as typed.

To keep the labels, the order and the lookups in one place, I add a static table of `KeyValuePair<string, string>`. Each entry pairs the name of a public property, taken with `nameof` so renames stay safe, with the label used in messages. It is an array rather than a dictionary because the combined message should always list the problems in the same order as the form: receipts for transcripts, then attendance fees, then salary and other.

A small `GetExtraAmount` switch, also keyed with `nameof`, reads the current decimal for a property name. It throws `ArgumentOutOfRangeException` for any other name, which only a programming error could reach, since both callers iterate the table. `ValidateExtraAmount(label, amount)` returns null for a good amount and a full sentence otherwise. The decimal-place rule uses `decimal.Round(amount, MaximumDecimalPlaces) != amount` with the constant set to 2. Decimal equality ignores trailing zeros, so 1.500 is accepted and 1.005 is not. Banker's rounding does not matter here, because any change at all means there was a third significant decimal.

In `RenderInternal` the check comes first, before `ReportProgressViewModel.Status` is set to `StatusMessages.RunningQuery`. That way a refused run never claims to be querying. If any problems exist, it throws `InvalidOperationException` with a lead sentence followed by one line per problem. How the base class presents a failed render still has to be checked. It most likely handles this the same way it handles a failing query, so the user sees the message through the existing error path.

The check and the snapshot of the three `Money` values happen synchronously, one after the other, before the first `await`. The values that are checked are therefore the ones passed to `QueryOptions`. I update the snapshot comment to say so. I also update the summaries that are no longer complete: the class summary, which should mention the error reporting; the property summary, which should say that writes are not rejected but reported; and the `RenderInternal` summary, whose fixed order now begins with the check and which now documents the new exception.

Here is an example. Suppose the user enters −50 in `AdditionalAttendanceFees` and leaves the other two at 0. Today the query runs with a `Money` of −50 for `additionalPrivateAttendanceFees`, and the statement is probably printed with attendance fees reduced by 50. Afterwards, the indexer for that property returns "Additional attendance fees must not be negative.", and `Error` returns the same single line. `RenderInternal` throws before the status changes, with the message "The annual report cannot be prepared until the extra amounts are corrected:" followed by that line. A second example: 12.345 in `AdditionalPrivateTranscript` gives "Additional private receipts for transcripts must not have more than 2 decimal places.", while 12.34 and 0 give no error and the render proceeds exactly as before.

Callers such as the report frame construct the view model with `new PrepareAnnualReportViewModel(ReportServices, DataContextBuilder)`, and that keeps working unchanged. The public properties keep their names and types. Valid input follows the same path as today, and only invalid input now stops the render. Tests should pin down several behaviours. Zero and ordinary two-place values produce empty strings from both the indexer and `Error`. A negative value and a three-place value each produce their sentence. Several bad fields are listed in form order in `Error`. An unrelated property name gives an empty string. `RenderInternal` throws `InvalidOperationException` without touching the status when an amount is invalid. Finally, 1.500 counts as valid.

@@ -8,6 +8,8 @@
  * the progress view model and rendered.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +34,10 @@
 {
     /// <summary>
     /// The base class supplies the range selector, the progress view model and the Report property
-    /// that this class fills in during RenderInternal.
+    /// that this class fills in during RenderInternal. Problems with the three extra amounts are
+    /// reported through IDataErrorInfo, so views binding with ValidatesOnDataErrors can flag them.
     /// </summary>
-    public class PrepareAnnualReportViewModel : PrepareReportViewModel<ZALDERIX.ReportGen.AnnualReport>
+    public class PrepareAnnualReportViewModel : PrepareReportViewModel<ZALDERIX.ReportGen.AnnualReport>, IDataErrorInfo
     {
 
         #region Services
@@ -62,6 +65,22 @@
         private readonly ValueObservable<Money> _additionalPrivateTranscriptValueObservable = new ValueObservable<Money>(new Money());
         private readonly ValueObservable<Money> _additionalAttendanceFeesValueObservable = new ValueObservable<Money>(new Money());
         private readonly ValueObservable<Money> _privateSalaryDividendsTrustFundsAndOtherValueObservable = new ValueObservable<Money>(new Money());
+
+        /// <summary>
+        /// The three extra amounts in the order they are checked and reported. Each is keyed by the
+        /// name of the public property the view binds to and paired with the label used in messages.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ExtraAmounts =
+        {
+            new KeyValuePair<string, string>(nameof(AdditionalPrivateTranscript), "Additional private receipts for transcripts"),
+            new KeyValuePair<string, string>(nameof(AdditionalAttendanceFees), "Additional attendance fees"),
+            new KeyValuePair<string, string>(nameof(PrivateSalaryDividendsTrustFundsAndOther), "Private salary, dividends, trust funds and other"),
+        };
+
+        /// <summary>
+        /// Extra amounts are money, so no more decimal places than this can be put on the statement.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 2;
 
         public PrepareAnnualReportViewModel(ReportServices services, DataContextBuilder dataContextBuilder)
             : base(dataContextBuilder)
@@ -103,7 +122,9 @@
 
         /// <summary>
         /// Reads and writes go through the facade, and the Money value used by the query is reached
-        /// only through the binding set up in the constructor.
+        /// only through the binding set up in the constructor. Writes are never rejected here;
+        /// negative amounts and amounts with too many decimal places are reported through the
+        /// IDataErrorInfo members and stop RenderInternal before the query runs.
         /// </summary>
         public decimal AdditionalPrivateTranscript
         {
@@ -125,21 +146,106 @@
 
         #endregion
 
-        /// <summary>
-        /// Runs in a fixed order: set the query status, run the query, map the result, create the
-        /// report, register it for progress, then render. The cancellation token is passed to both
-        /// the query and the render.
+        #region Validation
+
+        /// <summary>
+        /// Every problem with the extra amounts, one per line in form order, or an empty string when
+        /// all three can be passed to the query as they stand.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, GetExtraAmountErrors());
+
+        /// <summary>
+        /// The problem with a single extra amount, looked up by the name of its public property.
+        /// Any other property name has nothing to report and gives an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                foreach (var entry in ExtraAmounts)
+                {
+                    if (entry.Key == columnName)
+                        return ValidateExtraAmount(entry.Value, GetExtraAmount(entry.Key)) ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the three extra amounts in form order and yields one sentence per problem.
+        /// </summary>
+        private IEnumerable<string> GetExtraAmountErrors()
+        {
+            foreach (var entry in ExtraAmounts)
+            {
+                var problem = ValidateExtraAmount(entry.Value, GetExtraAmount(entry.Key));
+                if (problem != null)
+                    yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current decimal value of the extra amount behind the given property name.
+        /// </summary>
+        private decimal GetExtraAmount(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AdditionalPrivateTranscript):
+                    return AdditionalPrivateTranscript;
+                case nameof(AdditionalAttendanceFees):
+                    return AdditionalAttendanceFees;
+                case nameof(PrivateSalaryDividendsTrustFundsAndOther):
+                    return PrivateSalaryDividendsTrustFundsAndOther;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Not an extra amount of the annual report.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the amount can go on the statement, otherwise a sentence naming the
+        /// field by its label. For example, 12.34 is accepted, while -50 and 12.345 are not.
+        /// </summary>
+        private static string ValidateExtraAmount(string label, decimal amount)
+        {
+            if (amount < 0m)
+                return $"{label} must not be negative.";
+
+            if (decimal.Round(amount, MaximumDecimalPlaces) != amount)
+                return $"{label} must not have more than {MaximumDecimalPlaces} decimal places.";
+
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs in a fixed order: check the extra amounts, set the query status, run the query, map
+        /// the result, create the report, register it for progress, then render. The cancellation
+        /// token is passed to both the query and the render. If any extra amount has a problem, an
+        /// InvalidOperationException listing every problem is thrown before the status changes or
+        /// the query starts.
         /// </summary>
         protected override async Task RenderInternal(CancellationToken ct)
         {
+
+            // checking the extra amounts before anything is queried
+            var problems = GetExtraAmountErrors().ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The annual report cannot be prepared until the extra amounts are corrected:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
 
             // running queries
             ReportProgressViewModel.Status = StatusMessages.RunningQuery;
 
             var queryService = new AO40BReportQueryService(DataContextBuilder);
 
-            // The three Money values are taken at this moment, so edits made after the query
-            // starts do not change this run.
+            // The three Money values are taken at this moment, right after the check above and
+            // before the first await, so the values passed are the ones that were checked, and
+            // edits made after the query starts do not change this run.
             var o = new QueryOptions(
                 year: RangeSelectorViewModel.Year,
                 additionalPrivateReceiptsForTranscripts: _additionalPrivateTranscriptValueObservable.Value,
